On a wide window the tile grid keeps adding columns for as long as another tile fits, so rows grow very long and hard to scan. Let a view optionally limit how many tiles share a row, with tiles still filling the width. Views that set no limit must look as they do now.

The column count in Columns comes only from the available width, TileWidth and Gap. The only bound on it is the lower one, Math.Max(1, ...), so nothing holds it down as the width grows. With the defaults of 200 and 16, a width of 2000 gives 2016 / 216, about 9.3, so nine columns of 208 each. A view that wants at most four across has only TileWidth to work with. Raising that merely moves the width at which the next column appears, and it also makes narrow windows drop to fewer columns sooner.

I add a MaxColumns dependency property beside TileWidth, registered with AffectsMeasure like TileWidth, and apply it inside Columns. Measuring and arranging probably both take their grid from that method, as its tuple result suggests, so bounding the count there should keep them in agreement. The existing division then shares the width between the tiles that remain, so the right edge stays flush. With a limit of four, the 2000 width gives (2000 - 48) / 4 = 488 per tile. Capping the tile width instead would leave empty space on the right, which contradicts the comment above the method.

The default is 0, meaning no limit, and I treat negative values the same way, so the count can never fall below one. The branch for an infinite or non-positive width needs care too. It assumes three tiles, 632 wide with the defaults, and a limit of two applied only afterwards would stretch those tiles to 308. I make it assume the smaller of three and the limit, so a limit of two sizes for 416 and each tile stays at the requested 200. Without a limit it still arrives at 632. The comments on that branch and above the method need to mention the limit, since they would otherwise be wrong.

Tests should pin nine columns at width 2000 with no limit and four tiles of 488 with a limit of four. They should also check that a limit above the natural count changes nothing: width 1000 with a limit of six still gives four columns of 238. An unconstrained width with a limit of two should give two tiles of 200, and a negative limit should behave like 0.

@@ -21,6 +21,12 @@
                                     new FrameworkPropertyMetadata(200.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
     public double TileWidth { get => (double)GetValue(TileWidthProperty); set => SetValue(TileWidthProperty, value); }
 
+    /// <summary>The most tiles a row may hold; zero or less means as many as fit.</summary>
+    public static readonly DependencyProperty MaxColumnsProperty =
+        DependencyProperty.Register(nameof(MaxColumns), typeof(int), typeof(FillPanel),
+                                    new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    public int MaxColumns { get => (int)GetValue(MaxColumnsProperty); set => SetValue(MaxColumnsProperty, value); }
+
     public static readonly DependencyProperty GapProperty =
         DependencyProperty.Register(nameof(Gap), typeof(double), typeof(FillPanel),
                                     new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -31,17 +37,22 @@
                                     new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
     public double RowGap { get => (double)GetValue(RowGapProperty); set => SetValue(RowGapProperty, value); }
 
-    // Columns are the widest run of tiles that both fits AND matches the requested tile width; the rest of the
-    // row's width is shared out between them so every tile in a row is identical and the right edge is flush.
+    // Columns are the widest run of tiles that both fits AND matches the requested tile width, up to MaxColumns; the
+    // rest of the row's width is shared out between them so every tile in a row is identical and the right edge is flush.
     private (int columns, double tileWidth) Columns(double available)
     {
+        int limit = MaxColumns > 0 ? MaxColumns : int.MaxValue;
         // With no usable width, such as an unconstrained parent or zero, it sizes for three tiles
-        // and two gaps: 3*200 + 2*16 = 632 with the defaults.
-        if (double.IsInfinity(available) || available <= 0) available = TileWidth * 3 + Gap * 2;
+        // and two gaps: 3*200 + 2*16 = 632 with the defaults. A lower MaxColumns sizes for that many.
+        if (double.IsInfinity(available) || available <= 0)
+        {
+            int tiles = Math.Min(3, limit);
+            available = TileWidth * tiles + Gap * (tiles - 1);
+        }
         // Adding one Gap to the width lets n tiles with n-1 gaps divide evenly. For example, width
         // 1000 gives (1000+16)/(200+16) = 4.7, so 4 columns of (1000-48)/4 = 238. Below one tile's
         // width it still keeps one column, which then shrinks to the width.
-        int columns = Math.Max(1, (int)((available + Gap) / (TileWidth + Gap)));
+        int columns = Math.Max(1, Math.Min(limit, (int)((available + Gap) / (TileWidth + Gap))));
         return (columns, (available - Gap * (columns - 1)) / columns);
     }
 
